MemoryRecorder is noisier than its few statements need. Every member that touches the recording pointer repeats the unsafe modifier, in varying order. GetPeakMemoryUsage stores its result only to return it, and its doc comment leaves the return value undescribed while facts that callers need sit in the method body. Please simplify the class so that it reads clearly, with no change in behaviour or public signatures.

MemoryRecorder is a thin layer over VyCountedHeapHooks, and its shared state is the static pointer _memoryReference. Because that field has a pointer type, the field, StopRecordingMemoryUsage and GetPeakMemoryUsage each need an unsafe context, and each declares its own. The order also varies: the field says "unsafe private static", while the methods say "public static unsafe". The pointer is the reason in all three cases, so one declaration on the class expresses it better.

Putting unsafe on the class is compatible for callers. The modifier is not part of a type's or a method's signature, and both methods keep their names, empty parameter lists and return types. The project already has to allow unsafe code for the present members to compile, so no build setting changes. I considered only reordering the modifier on the field, but that would keep the repetition. I also considered making the class static, since these members are all static, but that would break any code that creates an instance or derives from it, so I leave that alone.

In GetPeakMemoryUsage, the local peakMemory is assigned from vyGetReferenceCountedHeapPeakMemory and returned immediately. Returning the call directly gives the same result, because the method's return type is double, just like the local. Any implicit conversion to double therefore still happens, only at the return. If the native call yields 4096, the present code stores 4096.0 in peakMemory and returns it, and the new code returns 4096.0 directly. The arguments stay _memoryReference and true. The two facts worth keeping from the body comments are that the value has no unit conversion and that the state is shared across the process. Both matter to callers, so they belong in the doc comment, where the returns element is empty today.

StopRecordingMemoryUsage carries two comments that together explain one ordering rule: the pointer is cleared first, so that the callback stops recording before monitoring ends. I merge them into one comment above the assignment and keep the two statements in their present order. That order is the one thing here that must not be disturbed, so the comment states it outright. One edge case also stays as it is: calling GetPeakMemoryUsage after StopRecordingMemoryUsage passes a null pointer to the native function, both now and afterwards. How the native side handles null still has to be checked, but that question is separate from this cleanup, and adding a guard here could change results.

Since nothing should behave differently, compiling the existing callers is the main check. A test that needs the native library could pin down that GetPeakMemoryUsage returns exactly the double that vyGetReferenceCountedHeapPeakMemory produces, with no scaling. The order inside StopRecordingMemoryUsage is harder to test, because _memoryReference is private and the hooks are called statically, so for that I rely on the comment and on review.

@@ -16,40 +16,33 @@
     /// memory tracking mechanism being introduced into the measurements, but at least
     /// the overhead will be kept to a minimum.
     /// </summary>
-    public class MemoryRecorder
+    public unsafe class MemoryRecorder
     {
         /// <summary>
         /// An opaque pointer to the memory recorder.
         /// </summary>
-        unsafe private static VyCountedHeapHooks.ReferenceState* _memoryReference;
+        private static VyCountedHeapHooks.ReferenceState* _memoryReference;
 
         /// <summary>
         /// Disables the memory recording.
         /// </summary>
-        public static unsafe void StopRecordingMemoryUsage()
+        public static void StopRecordingMemoryUsage()
         {
-            // Simply zero out the memory recording pointer, which acts as a 
-            // flag for allowing the recording to occur in the low level memory
-            // tracking callback function to execute.
+            // Clear the pointer first.  It acts as the flag that allows the low level
+            // memory tracking callback function to record, so recording stops before
+            // monitoring ends.
             _memoryReference = null;
-            // This runs after the pointer is cleared, so the callback stops recording before
-            // monitoring ends.
             VyCountedHeapHooks.vyMonitorCountedHeapEnd();
         }
 
         /// <summary>
-        /// Gets the peak memory usage since the recording was started.
+        /// Gets the peak memory usage since the recording was started.  The recording
+        /// state is static, so every caller in the process shares it.
         /// </summary>
-        /// <returns></returns>
-        public static unsafe double GetPeakMemoryUsage()
+        /// <returns>The native peak value as is, with no unit conversion.</returns>
+        public static double GetPeakMemoryUsage()
         {
-            // Query the memory recorder for the amount of memory that has been recorded
-            // and return that to the caller.
-            double peakMemory = VyCountedHeapHooks.vyGetReferenceCountedHeapPeakMemory(_memoryReference, true);
-            // The native peak value is returned as is, with no unit conversion here. The state is
-            // static, so every caller in the process shares it.
-            return peakMemory;
-
+            return VyCountedHeapHooks.vyGetReferenceCountedHeapPeakMemory(_memoryReference, true);
         }
     }
 }
